In the select's description metadata, every event entry and every entry with a fixed list of names is spelled out by hand. The "Ref" suffix, the "EventRef::" prefix, the "@names" and "@stringUnion" suffixes and the semicolon separators are all repeated inside string literals. A typo in any of them compiles and silently yields a wrong entry.

Rework this part of the table so that an event is stated once by name, a name list is written as separate names, and each string format is defined in one place. The resulting keys, values and order must stay exactly as they are today.

FillMetadata writes seven event entries as separate literal assignments. Each one names the event twice, once in the key and once in the value, as in metadata["ChangeRef"] = "EventRef::change". The format around the name, a Ref suffix on the key and an "EventRef::" prefix on the value, is likewise repeated seven times. The only statement of the rule is a comment above the block, and nothing enforces it.

The two properties with fixed name lists, Placement and ScrollStrategy, have the same problem in another form. The property name is repeated in the base key, in the "@names" key and, for ScrollStrategy, in the "@stringUnion" key. The lists themselves are single literals with semicolons inside, and Placement packs twelve names into one such string. If someone drops a semicolon between TopEnd and Bottom, the file still compiles and the list contains a name TopEndBottom that nobody intended. If someone misspells "Placement@names", the list ends up under a key that probably no reader looks for.

The cause is that the string formats exist only as copies inside literals. I want each format to live in exactly one statement, with the table supplying only what differs. For events that is the name. For the listed properties it is the property name, the exported type name, the optional union members and the names. So I add two small private helpers, AddEvents and AddNamedValues, and an _eventNames array that lists the seven events in their present order.

Plain constants for the suffixes and prefixes would be a smaller step, but each event would still be written twice and the semicolons would still sit inside the literals. Going the other way and putting every property through a helper would gain nothing, because an entry such as metadata["Disabled"] = "Boolean" has no format to repeat. I therefore leave the simple entries as direct assignments. One cost is that a text search for "ChangeRef" no longer finds a literal here. I accept that, since the comment on AddEvents shows how the key is formed.

For an event, the new code takes the name, lowers its first letter and keeps the rest. With "Change" the present assignment stores "EventRef::change" under "ChangeRef". The helper builds the key from "Change" + "Ref" and the value from "EventRef::" + "c" + "hange", so the pair is the same. I use char.ToLowerInvariant because a culture-sensitive conversion could change the result on some machines. All seven names are single words, so lowering only the first letter is enough for them. A future event whose client name does not follow this pattern should be assigned directly, not forced through the array.

For ScrollStrategy, the present lines store "ExportedType:string:SelectScrollStrategy", then "WebComponents;React" under the "@stringUnion" key, then "Scroll;Block;Close" under the "@names" key. AddNamedValues joins the two arrays with ";" and writes the three keys in that same sequence, which gives identical strings. Placement is the edge case, because it has no "@stringUnion" entry today. I pass null for it, and the helper then skips that key altogether. Writing an empty string instead would introduce a new key, which a consumer might treat differently from an absent one.

Order and override behaviour deserve care, because the table is filled on top of base entries. Both helpers assign through the dictionary indexer, just as the present code does, so an existing key is replaced and no duplicate-key exception can occur. Dictionary.Add would behave differently if the base already defined one of these keys. The calls also stand where the literal assignments stand now, so the sequence of writes does not change. The comment at the top of FillMetadata speaks of every assignment below it replacing a base entry. Since some writes now happen inside helpers, I reword it to speak of every entry set below, and I extend the header comment to mention the two helpers.

Nothing changes for callers. The description module calls WebSelectDescriptionMetadata.Register(context), and neither that method nor the signature of FillMetadata needs to change. The helpers and the array are private, so they add nothing to the public surface of the class.

A test should pin down the finished table and not the helpers. It should call FillMetadata on an empty dictionary, probably through internal access, and compare the seven Ref entries, both "ExportedType" values and all the list strings with literal expectations. Those expectations must be written out in full, because building them from the same rule would hide a mistake in the rule. The most useful single check is the complete Placement list, from Top to LeftEnd, since its twelve names are the easiest to reorder or lose. The test should also confirm that this class adds no "Placement@stringUnion" key beyond whatever the base entries supply.

@@ -2,7 +2,8 @@
  * Supplies the metadata and constructor for WebSelectDescription under "WebSelect", the type
  * behind the igc-select tag. FillMetadata layers these entries over the combo-box-like base
  * entries. Once per context, EnsureMetadata also registers the event-args description types named
- * after the select's events.
+ * after the select's events. AddEvents and AddNamedValues hold the string formats of the event
+ * entries and of the entries that carry a fixed list of names.
  */
 namespace Infragistics.Controls.Description
 {
@@ -12,6 +13,11 @@
     public class WebSelectDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+        // The select's events, in the order in which their entries are added.
+        private static readonly string[] _eventNames =
+        {
+            "Change", "Blur", "Focus", "Opening", "Opened", "Closing", "Closed"
+        };
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -30,9 +36,33 @@
             WebSelectItemComponentEventArgsDescriptionMetadata.Register(context);
             VoidEventArgsDescriptionMetadata.Register(context);
         }
+        // Adds a string-based exported type together with its semicolon-separated name list. The
+        // @stringUnion entry is written only when stringUnion is not null.
+        private static void AddNamedValues(System.Collections.Generic.Dictionary<string, string> metadata,
+            string property, string typeName, string[] stringUnion, string[] names)
+        {
+            metadata[property] = "ExportedType:string:" + typeName;
+            if (stringUnion != null)
+            {
+                metadata[property + "@stringUnion"] = string.Join(";", stringUnion);
+            }
+            metadata[property + "@names"] = string.Join(";", names);
+        }
+
+        // Event properties are keyed with a Ref suffix and map to client event names in the form
+        // "EventRef::name"; for example, Change gives ChangeRef, which maps to change.
+        private static void AddEvents(System.Collections.Generic.Dictionary<string, string> metadata)
+        {
+            foreach (string name in _eventNames)
+            {
+                string clientName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+                metadata[name + "Ref"] = "EventRef::" + clientName;
+            }
+        }
+
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
-            // Base entries go in first, and every assignment below replaces a base entry with the
+            // Base entries go in first, and every entry set below replaces a base entry with the
             // same key, for example Value or Disabled if the base defines them.
             WebBaseComboBoxLikeDescriptionMetadata.FillMetadata(metadata);
             metadata["__qualifiedNameTS"] = "String:Select";
@@ -45,27 +75,20 @@
             metadata["Distance"] = "Number:double";
             metadata["Label"] = "String";
             metadata["Placeholder"] = "String";
-            metadata["Placement"] = "ExportedType:string:DropdownPlacement";
-            // Placement allows twelve semicolon-separated names, from Top through LeftEnd.
-            metadata["Placement@names"] = "Top;TopStart;TopEnd;Bottom;BottomStart;BottomEnd;Right;RightStart;RightEnd;Left;LeftStart;LeftEnd";
-            metadata["ScrollStrategy"] = "ExportedType:string:SelectScrollStrategy";
-            // A semicolon-separated list in the same form as the @names entries: WebComponents and
-            // React here, then Scroll, Block and Close as the strategy names.
-            metadata["ScrollStrategy@stringUnion"] = "WebComponents;React";
-            metadata["ScrollStrategy@names"] = "Scroll;Block;Close";
+            // Placement allows twelve names and has no @stringUnion entry.
+            AddNamedValues(metadata, "Placement", "DropdownPlacement", null, new[]
+            {
+                "Top", "TopStart", "TopEnd", "Bottom", "BottomStart", "BottomEnd",
+                "Right", "RightStart", "RightEnd", "Left", "LeftStart", "LeftEnd"
+            });
+            AddNamedValues(metadata, "ScrollStrategy", "SelectScrollStrategy",
+                new[] { "WebComponents", "React" },
+                new[] { "Scroll", "Block", "Close" });
             metadata["Disabled"] = "Boolean";
             metadata["Required"] = "Boolean";
             metadata["Name"] = "String";
             metadata["Invalid"] = "Boolean";
-            // Event properties are keyed with a Ref suffix and map to client event names in the
-            // form "EventRef::name"; for example, ChangeRef maps to change.
-            metadata["ChangeRef"] = "EventRef::change";
-            metadata["BlurRef"] = "EventRef::blur";
-            metadata["FocusRef"] = "EventRef::focus";
-            metadata["OpeningRef"] = "EventRef::opening";
-            metadata["OpenedRef"] = "EventRef::opened";
-            metadata["ClosingRef"] = "EventRef::closing";
-            metadata["ClosedRef"] = "EventRef::closed";
+            AddEvents(metadata);
         }
 
         /// <summary>
